Sort requests mix three kinds of bits: which key to sort by, modifiers such as case-insensitive or numeric comparison, and the single ascending bit. Code that receives a SortFlags value has no supported way to pull out just the key or just the modifiers. Each caller has to hard-code its own list of bits. Provide named masks for the key bits and the modifier bits.

SortFlags packs several ideas into one int. dtsSortNone is 0x1 and dtsSortAscending is 0x2. The keys run from dtsSortByName at 0x4 through dtsSortBySortKey at 0x1000. The modifiers dtsSortCaseInsensitive through dtsSortCleanText occupy 0x10000 to 0x200000. A second group of keys, dtsSortByHitCount through dtsSortByDocCount, sits at 0x400000 to 0x4000000. The enum's summary already explains how to read the direction, but nothing explains how to read the key. Code handed a value like dtsSortByHits | dtsSortAscending cannot ask "which key is this?" without listing every key bit itself. Those hand-written lists go stale the moment a key is added. SearchFlags already solves the same problem with dtsSearchAllSynonyms, so a mask is the natural fit here.

I add two composite members at the end of SortFlags. The first is dtsSortKeyMask, 0x07C01FFC. It is the OR of the low key run (0x4 through 0x1000, giving 0x1FFC) and the high key run (0x400000 through 0x4000000, giving 0x07C00000). The second is dtsSortOptionMask, 0x003F0000, covering the six modifier bits. Neither mask includes 0x1 or 0x2. Direction and "no sort" therefore stay outside both, and the existing advice to test (flags & dtsSortAscending) still applies unchanged. I considered separate helper methods, but this file holds only enums and one interop struct. A mask member keeps it declarative and matches how SearchFlags and FieldFlags express composites.

Here are two worked examples. The sort used in the results tests, dtsSortByHits | dtsSortAscending, is 0x12. Masked with dtsSortKeyMask it gives 0x10, which is dtsSortByHits. Masked with dtsSortOptionMask it gives 0, meaning no modifiers. A request of dtsSortByDate | dtsSortCaseInsensitive | dtsSortAscending is 0x1000A. Its key part is 0x8 and its option part is 0x10000. Today a caller reaches those answers only by enumerating bits by hand.

There are a few edge cases. dtsSortByField and dtsSortByUserField share 0x40, and both fall inside the key mask, so either reads back the same. dtsSortUndefined is 0, so its masked key is 0, which is correct for "relevance by default". As with the synonym mask, HasFlag on either mask is true only when every bit in it is set, so the doc comments must steer callers to a bitwise AND. Adding composite members can change ToString output, but only for values that contain every bit of a mask. Real sort requests never combine all sixteen keys. Only a value setting all six modifiers at once would now print dtsSortOptionMask in place of the six names. I state this in the comment. Existing members, their values and every current caller compile and behave as before.

A test should check several things. Masking dtsSortByHits | dtsSortAscending with the key mask yields dtsSortByHits. The two masks and 0x3 are pairwise disjoint. Every single-bit key member lies inside dtsSortKeyMask, and every modifier member lies inside dtsSortOptionMask. That last check is what catches a future key added without updating the mask.

@@ -335,7 +335,9 @@
     /// Direction is carried by one bit only. dtsSortDescending and dtsSortUndefined are both 0, so
     /// HasFlag on either is always true; test for descending as (flags &amp; dtsSortAscending) ==
     /// 0. For example, dtsSortByDate alone is 0x08 and sorts descending, while dtsSortByDate |
-    /// dtsSortAscending is 0x0A.
+    /// dtsSortAscending is 0x0A. The sort key and the comparison modifiers can be read out
+    /// with dtsSortKeyMask and dtsSortOptionMask; neither mask includes dtsSortNone or
+    /// dtsSortAscending.
     /// </summary>
     [Flags]
     public enum SortFlags
@@ -441,6 +443,25 @@
         dtsSortByFullName = 0x01000000,
         dtsSortByWord = 0x02000000,
         dtsSortByDocCount = 0x04000000,
+
+        /// <summary>
+        /// Mask of every sort-key bit: dtsSortByName through dtsSortBySortKey (0x00001FFC) and
+        /// dtsSortByHitCount through dtsSortByDocCount (0x07C00000), giving 0x07C01FFC. Use
+        /// (flags &amp; dtsSortKeyMask) to obtain the key alone; for example
+        /// dtsSortByHits | dtsSortAscending (0x12) gives dtsSortByHits (0x10). HasFlag on this
+        /// mask is true only when every key bit is set. A new key member must also be added
+        /// here. ToString prints this name only for a value holding all of its bits.
+        /// </summary>
+        dtsSortKeyMask = 0x07C01FFC,
+
+        /// <summary>
+        /// Mask of the comparison modifiers dtsSortCaseInsensitive through dtsSortCleanText:
+        /// 0x10000 | 0x20000 | 0x40000 | 0x80000 | 0x100000 | 0x200000 = 0x003F0000. Use
+        /// (flags &amp; dtsSortOptionMask) to obtain the modifiers alone. HasFlag on this mask is
+        /// true only when all six are set, and a value holding all six prints this name in
+        /// ToString.
+        /// </summary>
+        dtsSortOptionMask = 0x003F0000,
     }
 
     /// <summary>
